The player's level has a declared maximum of 20, but nothing enforces it. Enough experience keeps pushing the derived level past 20, to 21, 22 and beyond. Nothing tells the rest of the game when the level actually changes, so any level-up feedback would have to poll and compare on its own. The level should stop at the maximum. Listeners should be able to subscribe and be told the old and new level whenever gained or set experience changes it. There should also be an easy way to ask how much experience remains until the next level.

Today the level is never stored. The `Level` property recomputes it on every read by passing `Experience` through `GetLevelFromExperience`. That takes a tenth of the square root of the experience, truncates it and uses `Mathf.Max(1, …)` as a floor. There is a floor but no ceiling. `MaxLevel` is declared right at the top of the class as 20, yet the curve never consults it. With 40000 experience the formula gives exactly 20, which is fine. At 44100 it gives 21, and the curve keeps rising from there. Missions keep feeding experience through `AddExperience(100)`, so a long-running save will eventually report a level above the maximum the class itself declares.

The second gap is that experience changes silently. `AddExperience` and `SetExperience` only assign the field. Any code that wants to react to a level-up, such as a banner, a sound or unlocking something, has to remember the previous level and compare it after every call. Because the level is derived rather than stored, the class itself is the only place that can see both values around the moment of change. I want the class to raise a notification carrying the previous and the new level, and only when they differ.

I route both `AddExperience` and `SetExperience` through one private helper. It reads `Level` before and after assigning the new experience and raises a `LevelChanged` event with `(previousLevel, newLevel)` when the two differ. `System` is already imported, so `Action<int, int>` needs no new using directive. I considered raising only on increases, but `SetExperience` can lower experience. A listener that mirrors the level in the interface would then go stale, so the event fires in both directions and the arguments show which way it went. The null check on the event before invoking it keeps the file's existing C# style and avoids newer operators.

I deliberately do not raise the event from `LoadFromFile` or from `PreLoad`. Both establish a starting state: reading from disk, or the demo preset of 3000 experience that is saved immediately. Neither is progress the player has just made. Firing during load would also reach listeners that probably are not subscribed yet. `PreLoad` already has a comment about the demo preset, so I extend it to say that this path assigns the field directly on purpose. Otherwise a later maintainer might "fix" it by calling `SetExperience` there.

For the cap, I change `GetLevelFromExperience` to clamp between 1 and `MaxLevel` instead of only flooring at 1. The first argument stays a float, so `Mathf.Clamp` resolves to its float overload. The result is truncated to int exactly as before. I keep clamping the derived level rather than the stored experience, because capping `Experience` would discard the player's real total. The saved file still holds the two ints in the same order, so the stored format is untouched. `MaxLevel` is a public static field rather than a constant, so reading it at call time also respects any change made to it elsewhere.

While in that method I also guard the square root. `SetExperience` accepts any int, and `Mathf.Sqrt` of a negative number is NaN. `Mathf.Max(1, NaN)` returns NaN, because the comparison with NaN is false, and casting NaN to int does not give 1. Feeding `Mathf.Max(0, experience)` into the root makes negative experience behave like zero, so it lands on level 1 as the existing comment promises for low values. Without this, the new before-and-after comparison could produce a nonsense level and fire the event spuriously. I update the comment above the return so it states the upper bound too.

Two small read-only helpers round this out. `IsMaxLevel` answers whether `Level` has reached `MaxLevel`. `GetExperienceToNextLevel` returns the experience still missing for `Level + 1`, or 0 at the cap. Without that 0, a maxed player would be shown the distance to a level 21 they can never reach. The subtraction is wrapped in `Mathf.Max(0, …)` so the helper never reports a negative amount. `GetNeededExperienceForLevel` itself stays exactly as it is. The level display computes its current-level threshold with it, and that call must keep returning the same numbers, for example 2500 for level 5 and 40000 for level 20.

Take 3000 experience. Today that gives sqrt ≈ 54.77, times 0.1 is 5.47, so level 5. The new lines give the same, since 5.47 lies inside the clamp range. `GetExperienceToNextLevel` then returns 3600 − 3000 = 600, and a mission's `AddExperience(100)` moves experience to 3100 without firing anything. Take 50000 experience instead. Today the level is (int)(0.1 × 223.6) = 22. With the clamp it is 20, `IsMaxLevel` is true and the remaining experience is 0. Suppose the player sits at 3550 and gains 100: the level moves from 5 to 6 at 3650, and listeners receive (5, 6).

Callers see two differences. `Level` can no longer exceed 20, and the level display will probably stop at 20 where it would otherwise have kept counting. The other difference is the new event. `AddExperience` and `SetExperience` keep their signatures, so mission code compiles and behaves as before apart from the notification.

A test should pin down several cases. The level stays at 20 for experience at and far above 40000. Negative experience yields level 1. Adding experience across the 2500 boundary raises the event exactly once with (4, 5). Adding within a level raises nothing. Lowering experience with `SetExperience` reports a decrease. Loading from a saved file raises no event at all.

@@ -18,6 +18,10 @@
         public int TravelDistance { get; private set; }
         internal int Experience;
 
+        // Raised with (previous level, new level) whenever AddExperience or SetExperience moves the
+        // player to a different level. Loading a save does not raise it.
+        public event Action<int, int> LevelChanged;
+
         internal int Level
         {
             get
@@ -26,17 +30,37 @@
             }
         }
 
+        internal bool IsMaxLevel
+        {
+            get
+            {
+                return this.Level >= MaxLevel;
+            }
+        }
+
         private int GetLevelFromExperience(int experience)
         {
-            // Level is a tenth of the square root, truncated and never below 1: 3000 experience
-            // gives 5.47, so level 5, and 99 experience still gives level 1.
-            return (int)Mathf.Max(1, 0.1f * Mathf.Sqrt(experience));
+            // Level is a tenth of the square root, truncated and kept between 1 and MaxLevel: 3000
+            // experience gives 5.47, so level 5, 99 experience (or any negative amount) still gives
+            // level 1, and anything from 40000 on gives level 20.
+            return (int)Mathf.Clamp(0.1f * Mathf.Sqrt(Mathf.Max(0, experience)), 1, MaxLevel);
         }
 
         public int GetNeededExperienceForLevel(int level)
         {
             // Level 5 needs (5 / 0.1)² = 2500 experience, and level 20 needs 40000.
             return (int)Mathf.Pow(level / 0.1f, 2);
+        }
+
+        public int GetExperienceToNextLevel()
+        {
+            // Nothing is left to earn once MaxLevel is reached. Otherwise 3000 experience (level 5)
+            // still needs 3600 - 3000 = 600 for level 6.
+            if (this.IsMaxLevel)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, GetNeededExperienceForLevel(this.Level + 1) - this.Experience);
         }
 
         #region ISaveable implementation
@@ -58,20 +82,32 @@
 				this.Experience = 3000;
 				this.TravelDistance = 10;
 				// Demo mode starts at 3000 experience, which is level 5, and writes it out right
-				// away.
+				// away. The field is set directly so that this starting state does not raise
+				// LevelChanged.
 				Save();
 			}
 		}
 
         public void AddExperience(int amount)
         {
-            this.Experience += amount;
+            ChangeExperience(this.Experience + amount);
         }
 
 		public void SetExperience(int amount)
 		{
-			this.Experience = amount;
+			ChangeExperience(amount);
 		}
+
+        private void ChangeExperience(int newExperience)
+        {
+            int previousLevel = this.Level;
+            this.Experience = newExperience;
+            int newLevel = this.Level;
+            if (newLevel != previousLevel && LevelChanged != null)
+            {
+                LevelChanged(previousLevel, newLevel);
+            }
+        }
 
         public void IncreaseTravelDistance()
 		{
